The comparison and equality members of TimeStamp are hard to read for what they do. The == and != operators each spell out null handling twice using "? true : false" ternaries. The >= and <= operators get their answer by negating the opposite operator, so the null check runs twice. CompareTo and Equals(object) test the type and then cast, and CompareTo buries a three-way result in nested if/else blocks. Please rewrite these members in plain, direct form. Every result and every exception, including its message, must stay exactly as it is today.

The ordering and equality surface of this class works, but it is written in idioms that make a simple job look complicated. Today operator == checks ts1 for null and returns "ReferenceEquals(ts2, null) ? true : false". It then checks ts2 for null and returns the mirror ternary, which can only ever be false at that point, before it finally compares Time. Operator != repeats the same four lines with a "!" in front of each result and ends with "!(ts1.Time == ts2.Time)". The ternaries add nothing, because ReferenceEquals already returns a bool. The second branch of each operator is also dead logic dressed up as a symmetric check.

The cause is that the null rules were written out case by case rather than stated once. The rule is short: if either side is null, the two are equal only when both are null. ReferenceEquals(ts1, ts2) expresses exactly that once we know one side is null. So == becomes a single combined null guard that returns ReferenceEquals(ts1, ts2), followed by the Time comparison. Operator != then becomes just !(ts1 == ts2). I keep the existing comment explaining why ReferenceEquals is used and add one clause stating the two-nulls rule. As a check on values, with ts1 and ts2 both null, the old code returns true from the first branch and the new code returns ReferenceEquals(null, null), which is also true. With ts1 null and ts2 at Time 5, both versions give false for == and true for !=.

The >= and <= operators check both sides for null, return false, and then compute !(ts1 < ts2) or !(ts1 > ts2). The inner operator then performs its own null check again. The comment there only exists to justify why the negation would be wrong without the guard. Comparing Time directly, with ts1.Time >= ts2.Time and ts1.Time <= ts2.Time, matches how < and > are already written. It reads as what it means and removes the double check. The guard stays, so a null on either side still yields false. I rewrite the comment, because its first sentence talks about !(ts1 < ts2), which will no longer be in the code. It will only state that null fails every ordering test, as it does for < and >.

CompareTo and Equals(object) both use "obj is TimeStamp" followed by a cast. That is a type test done twice. I considered pattern matching with a declared variable, but the file is written in an older style throughout. I would rather not lean on newer language features for a readability cleanup. So I use the long-standing "as" conversion, guarded by ReferenceEquals against null. I deliberately avoid "other == null" there, because that would route through the overloaded operator.

For CompareTo I also considered delegating to Time.CompareTo. The documented contract of that method is only "less than, equal to, or greater than zero", while this method returns exactly 1, 0 and -1 today. Callers hashing or switching on the value should not have to trust an implementation detail. So I flatten the nested if/else into an early return of 1 followed by a conditional expression that yields 0 or -1. For Time 5 against Time 7 the result is -1 before and after, for 7 against 5 it is 1, and for equal Times it is 0.

The exception behaviour must not move. Under the current code, CompareTo(null) and Equals(null) fail the "is" test and throw InvalidOperationException with "Both objects should be TimeStamp instances.". Under the new code, "null as TimeStamp" is null, so the guard throws the same exception with the same text. A string argument behaves the same way in both versions. Subclass instances pass "is" and also convert through "as", so nothing changes for them either. The doc comments on both methods remain accurate.

Nothing outside these members needs to change. Equals(TimeStamp) still delegates to ==, so the equality checks elsewhere in the program keep their meaning. GetHashCode and the serialization members are untouched, so hashing and the stored four-byte format stay as they are.

Tests should pin the null matrix for ==, != and all four ordering operators: null with null, null with a value, and a value with null. They should also check that CompareTo returns exactly -1, 0 and 1, and that CompareTo and Equals still throw InvalidOperationException for null and for a non-TimeStamp argument.

@@ -145,38 +145,32 @@
 
         public static bool operator ==(TimeStamp ts1, TimeStamp ts2)
         {
-            // ReferenceEquals is used because == here would call this operator again.
-            if (ReferenceEquals(ts1, null))
-                return (ReferenceEquals(ts2, null) ? true : false);
-            if (ReferenceEquals(ts2, null))
-                return (ReferenceEquals(ts1, null) ? true : false);
+            // ReferenceEquals is used because == here would call this operator again. Two nulls
+            // are equal; a null and a non-null are not.
+            if (ReferenceEquals(ts1, null) || ReferenceEquals(ts2, null))
+                return ReferenceEquals(ts1, ts2);
             return ts1.Time == ts2.Time;
         }
 
         public static bool operator !=(TimeStamp ts1, TimeStamp ts2)
         {
-            if (ReferenceEquals(ts1, null))
-                return !(ReferenceEquals(ts2, null) ? true : false);
-            if (ReferenceEquals(ts2, null))
-                return !(ReferenceEquals(ts1, null) ? true : false);
-            return !(ts1.Time == ts2.Time);
+            return !(ts1 == ts2);
         }
 
         // Since a custom class object that overrides the == operator can also be null!
         public static bool operator >=(TimeStamp ts1, TimeStamp ts2)
         {
-            // Without this check, !(ts1 < ts2) would be true when either side is null. Null fails
-            // every ordering test, including >= and <=.
-            if (ReferenceEquals(ts1, null) || ReferenceEquals(ts2, null))
-                return false;
-            return !(ts1 < ts2);
+            // Null fails every ordering test, including >= and <=, as it does for < and >.
+            if (ReferenceEquals(ts1, null) || ReferenceEquals(ts2, null))
+                return false;
+            return ts1.Time >= ts2.Time;
         }
 
         public static bool operator <=(TimeStamp ts1, TimeStamp ts2)
         {
             if (ReferenceEquals(ts1, null) || ReferenceEquals(ts2, null))
                 return false;
-            return !(ts1 > ts2);
+            return ts1.Time <= ts2.Time;
         }
 
         /// <summary>
@@ -184,27 +178,12 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is TimeStamp)
-            {
-                TimeStamp other = (TimeStamp)obj;
-                if (this.Time > other.Time)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (this.Time == other.Time)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
+            TimeStamp other = obj as TimeStamp;
+            if (ReferenceEquals(other, null))
                 throw new InvalidOperationException("Both objects should be TimeStamp instances.");
+            if (this.Time > other.Time)
+                return 1;
+            return this.Time == other.Time ? 0 : -1;
         }
 
         /// <summary>
@@ -212,12 +191,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is TimeStamp)
-            {
-                return this == (TimeStamp)obj;
-            }
-            else
+            TimeStamp other = obj as TimeStamp;
+            if (ReferenceEquals(other, null))
                 throw new InvalidOperationException("Both objects should be TimeStamp instances.");
+            return this == other;
         }
 
         public override int GetHashCode()
